In search mode the KPI summary ignores the start of the chosen period. The query's FromDate and ToDate both receive the end date, so a search from January to March only looks at one day in March, and evaluations from earlier in the period can be missed.

A search should cover whole months, from the month of the start date to the month of the end date, which is how the organization summary step already reads the same two dates. If the start date is unset or falls after the end date, the search should cover the end date's month.

The search query is put together from text pieces with dates dropped in between. The piece reading "FromDate" is followed by Functions.ParseDate(c152d947476ae003d1397b7a707007f2d), and the piece reading "ToDate" is followed by exactly the same expression. Whatever start date the object holds, the lower and upper bound of the search are the same value, so the period collapses to its last day.

The roles of the two date members can be read from the organization summary step. There _fromDate is built from the year and month of c759b1dca66977f950dad95d8cae8b69e, and _toDate starts from c152d947476ae003d1397b7a707007f2d. So the first is the start of the period and the second is the end. I also know that some constructors of this class take a start_date and an end_date, so a period with two different ends is an ordinary thing for a caller to ask for.

Take a start of 10 January 2024 and an end of 20 March 2024. Today the search embeds 20 March as FromDate and 20 March as ToDate. The summary step, given the same two dates, works from 1 January to 31 March. One object therefore reads one pair of dates in two ways, and the search reading is the one that loses January, February and most of March.

The smallest repair would be to put the start date after "FromDate" and stop there. That gives 10 January to 20 March, which is better but still disagrees with the summary step. An evaluation dated 1 January would fall outside the search and inside the summary range for the same input. I want both modes to agree on what a period means, so the search takes whole months as well, and the example becomes 1 January to 31 March.

This widens some searches that look correct today. If start and end are both 20 March 2024, the present bounds are that single day and the new ones are 1 to 31 March. That is a visible change for a caller, and it is intended: the summary step already treats such a pair as the month of March. The upper bound moves too, from the end date itself to the last day of its month, so I state it in the task instead of letting it arrive as a surprise.

An unset start needs care, because today's code hides it. One constructor takes an employee id but no dates, so the start is probably still DateTime.MinValue in some uses. Passing that straight into the query would put year 1 where a valid end date stands today, and a database date type may well refuse it. A search that runs now must not start failing because of this, so an unset start falls back to the end date. With no start and an end of 15 February 2024, the present bounds are 15 February twice, and the new ones are 1 to 29 February.

The same fallback covers a start that lies after the end. Today such a search still looks at the end date, since the start plays no part in FromDate. Used literally, the reversed pair could give a lower bound above the upper one and an empty result. Falling back to the end's month keeps a usable range. I considered swapping the two dates, but that would guess at an intention, while the end date is the one value the search already uses for its bounds.

I keep this fallback in GetSearchPeriod and out of the summary step. The summary step uses the start month as given today, and changing how it treats an unset or reversed start would alter its lookup for reasons that have nothing to do with searching. Only the month arithmetic is common to both, so only that goes into shared helpers, GetKpiMonthStart and GetKpiMonthEnd.

For the end of the month, the summary step adds a month and then subtracts the resulting day number. For 31 January 2023 that goes to 28 February, then back 28 days to 31 January, which is right. It has one weak spot: a date in December 9999 overflows at AddMonths. People do use such a date for an open-ended period, and the present search never does that addition, so sharing the old arithmetic would bring a new exception into the search.

GetKpiMonthEnd therefore adds the difference between DateTime.DaysInMonth and the current day. For 15 March that is 31 minus 15, so 16 days, giving 31 March. For 31 January it adds nothing. For 31 December 9999 it also adds nothing and stays in range. As with the old arithmetic, any time of day on the end date is carried through, so ParseDate receives the same value from the summary step as before for every date that worked. The only difference there is that a December 9999 end no longer throws.

GetKpiMonthStart is the same construction the summary step has now: year, month and day 1, at midnight. Both helpers are private and static because they depend on nothing but their argument. GetSearchPeriod reads the two members and hands back both bounds through out parameters, which keeps the members themselves untouched. That matters because a later load on the same object should still see the dates the caller chose, not rounded ones.

The query also embeds the end date after "DateScope" and once before that. I leave those two as they are. Unlike the pair after "FromDate" and "ToDate", nothing in the text marks either of them as the lower bound of a range, and changing them by analogy would be a guess. Whether the start date belongs in one of them should be checked against the data, and separately from this fault.

The description at the top of the class should say that the search works over whole months, because that is now part of what the mode means and would be hard to infer from a parameter. The comment above the summary step's dates already describes first day to last day of the month and stays true. The explanation of the month-end arithmetic goes with the arithmetic, into the helper.

A test should pin the bounds in the generated search text: January to March as two distinct month ends, a single day widening to its month, an unset start, a reversed pair, and a leap February. For the summary step I would check that 15 March and 31 January still give 31 March and 31 January, and that December 9999 passes. A last check worth having is that the two date members hold the same values after a search as before it.

@@ -4,7 +4,9 @@
  * cross or column loader picked by IsCross, and then, unless IsLoadOnly is set, appends
  * organization summary rows and KPI org data. In search mode it reads the current user's orgs and
  * builds a WHERE clause on Approve_OrgId from them, with optional Pr_Org_Id prefix and exact-org
- * filters. It then reloads the TableName table of DataSet with bound parameters. The summary step
+ * filters. It then reloads the TableName table of DataSet with bound parameters, from the first day
+ * of the start date's month to the last day of the end date's month. The summary step works on
+ * whole months in the same way; GetKpiMonthStart and GetKpiMonthEnd serve both. The summary step
  * reads DataTable's first row, so it has to run after the main load has filled DataTable.
  */
 using System;
@@ -110,6 +112,12 @@
                         _hasApproveOrgId = true;
                     }
                 }
+                // FromDate and ToDate span the chosen period in whole months, which is how
+                // LoadDataSummaryOrganize reads the same two dates.
+                DateTime _fromDate;
+                DateTime _toDate;
+                GetSearchPeriod(out _fromDate, out _toDate);
+
                 // Date values are embedded as text through Functions.ParseDate, while DateScope
                 // and EvaluationType are passed as named parameters.
                 string[] _zArray = new string[15];
@@ -118,9 +126,9 @@
                 _zArray[2] = "DateScope";
                 _zArray[3] = Functions.ParseDate(c152d947476ae003d1397b7a707007f2d);
                 _zArray[4] = "FromDate";
-                _zArray[5] = Functions.ParseDate(c152d947476ae003d1397b7a707007f2d);
+                _zArray[5] = Functions.ParseDate(_fromDate);
                 _zArray[6] = "ToDate";
-                _zArray[7] = Functions.ParseDate(c152d947476ae003d1397b7a707007f2d);
+                _zArray[7] = Functions.ParseDate(_toDate);
                 _zArray[8] = "EvaluationType";
                 _zArray[9] = _strWhere;
                 _zArray[10] = "Sql_Where";
@@ -152,6 +160,30 @@
         }        
 
         /// <summary>
+        /// Resolves the range that a search filters on, in whole months: from the month of
+        /// c759b1dca66977f950dad95d8cae8b69e to the month of c152d947476ae003d1397b7a707007f2d.
+        /// The two members themselves are left as the caller set them.
+        /// </summary>
+        /// <param name="fromDate">First day of the first month searched.</param>
+        /// <param name="toDate">Last day of the last month searched.</param>
+        private void GetSearchPeriod(out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime _startDate = c759b1dca66977f950dad95d8cae8b69e;
+            DateTime _endDate = c152d947476ae003d1397b7a707007f2d;
+
+            // A start that was never set is still DateTime.MinValue, and a start after the end
+            // gives no usable range. Both cases search the end date's month only.
+            if (_startDate == DateTime.MinValue || _startDate > _endDate)
+            {
+                _startDate = _endDate;
+            }
+
+            // For 10 Jan 2024 to 20 Mar 2024 the result is 1 Jan 2024 to 31 Mar 2024.
+            fromDate = GetKpiMonthStart(_startDate);
+            toDate = GetKpiMonthEnd(_endDate);
+        }
+
+        /// <summary>
         /// Appends one summary row per KPI org row for the employee in
         /// cc4d229ac86116326557bc0e481148ca8, taking the org name and approving org from a
         /// belong-system lookup.
@@ -173,13 +205,8 @@
                     DataTable nTable = null;
                     // The range runs from the first day of c759b1dca66977f950dad95d8cae8b69e's
                     // month to the last day of c152d947476ae003d1397b7a707007f2d's month.
-                    DateTime _fromDate = new DateTime(c759b1dca66977f950dad95d8cae8b69e.Year, c759b1dca66977f950dad95d8cae8b69e.Month, 1);
-                    DateTime _toDate = c152d947476ae003d1397b7a707007f2d;
-                    _toDate = _toDate.AddMonths(1);
-                    // Adding one month and then subtracting the new day number lands on the
-                    // month's last day. For 15 Mar: 15 Apr minus 15 days gives 31 Mar. For 31 Jan
-                    // in a non-leap year: 28 Feb minus 28 days gives 31 Jan.
-                    _toDate = _toDate.AddDays(-_toDate.Day); // đến ngày cuối tháng
+                    DateTime _fromDate = GetKpiMonthStart(c759b1dca66977f950dad95d8cae8b69e);
+                    DateTime _toDate = GetKpiMonthEnd(c152d947476ae003d1397b7a707007f2d); // đến ngày cuối tháng
 
                     string[] _xArray = new string[17];
                     _xArray[0] = "EmployeeId";
@@ -257,5 +284,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first day of the month that the given date falls in, at midnight.
+        /// </summary>
+        private static DateTime GetKpiMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the last day of the month that the given date falls in, keeping its time of day.
+        /// </summary>
+        private static DateTime GetKpiMonthEnd(DateTime date)
+        {
+            // Adding the days that remain in the month never leaves that month. For 15 Mar: 31
+            // minus 15 adds 16 days and gives 31 Mar. For 31 Jan nothing is added, and 31 Dec 9999
+            // stays within the range of DateTime.
+            int _daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+            return date.AddDays(_daysInMonth - date.Day);
+        }
     }
 }
